On the form that changes a receipt's fund summary type, a user can pick a new type and then press Quit, or otherwise close the form, without saving. It disappears without a word, the receipt keeps its old type, and nothing tells the user the choice was lost. We want the form to ask before it throws away a newly picked type that has not been saved, and to stay open with the choice intact if the user says no. Leaving without a new choice, with the receipt's present type, or after a successful save must stay silent, and so must a system shutdown.

Quit does one thing today: btnQuit_Click calls this.Close(). It never looks at cobft_code, so it cannot tell a user who only came to read the receipt from one who has just picked a new type and hit the wrong button. Picking a type is the whole job of this form, and Save is the only handler here that sends the pick anywhere, so leaving at that moment quietly loses the one thing the user did.

The condition I need is nearly in Save already. It compares cobft_code.SelectedValue with the row's ft_code and refuses an equal code with message 11004. A picked code that differs from ft_code is therefore something Save would send, and that is what is worth asking about. A code equal to ft_code is not a change, so the question has no place there. An empty box is no choice either, and with a null m_Row Save has nothing to send, so both cases stay silent too.

Two more situations need care. The box may already show some code when the form opens, perhaps the first entry of its list, and a user who touched nothing should not be asked about it. After a successful save the row object still carries the old ft_code, because nothing here writes to it, so comparing with the row alone would make the form ask about a code that has just been sent. One field, m_SettledCode, covers both: Load stores what the box holds at that point, and Save stores the code once the service call has returned.

I prefer that to a simple saved flag. With a flag, a form that stays open after saving would never ask again, even if the user went on to pick a third type. With a remembered code, that third type differs from both the settled code and the row's, so the question comes back. If the service throws, the assignment is never reached and the pick still counts as unsaved, which is right.

The question belongs in OnFormClosing and not in btnQuit_Click, because the title bar's close button bypasses the Quit handler while both routes go through the closing event. I limit it to CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a message box. I also leave it alone when e.Cancel is already true, since asking about a close that will not happen is pointless. The base method is called in every case, so whatever the base form does on closing still runs and can see the cancelled state.

Take a receipt whose ft_code is "01", opened with an empty box. The user picks "02" and presses Quit. Now, this.Close() runs and the form goes away with "02" unsent. With the change, the code is not empty, differs from the null or empty settled code and differs from "01", so the form asks. No sets e.Cancel and leaves the form open with "02" still chosen; Yes closes it as before. If the user picks "01" instead, Save still shows 11004 and Quit still closes at once. If "02" is saved, m_SettledCode becomes "02" and closing is silent.

For the wording I use MessageBox directly. MessageTool.Show is called here with message numbers, and I have no number for this question; inventing one would rest on a message table kept elsewhere. The text names the picked code and the receipt number, so the user can see what is about to be lost, and No is the default button, so a stray Enter keeps the choice. Save now reads the box once into a local and uses that for the comparison, the service call and the settled code, so the remembered value is exactly the one sent.

There is one limit I accept. If the box opens on a default that differs from ft_code and the user really means that default, quitting without saving stays silent, because the form cannot tell it from an untouched box. Asking every reader who opens the form would be worse. This also assumes the box has its starting value by the time Load finishes, which is probably so but should be checked against the control.

The constructor keeps its signature, so the menu entry that opens the form for a selected row and the test that builds it in a using block need no change; disposing a form does not raise the closing event. Tests should pin down silence for an empty box, for the row's own code and after a successful save, and a question for a different code and after a failed save. Since the message box is modal, an automated test is easier to write against HasUnsavedCode than by closing a visible form.

@@ -3,7 +3,8 @@
  * constructor stores the row, and Load copies its receipt number, customer, amount, amount in
  * Chinese currency words and current summary name into the boxes. Save checks required fields,
  * rejects an unchanged code, then sends the row's sc_id and the new code to the receivables
- * service.
+ * service. When the user closes the form while a newly picked code has not been saved, the form
+ * asks first and stays open unless the user agrees to drop it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// May be null; then Load leaves every box blank and Save stops after validation.
         /// </summary>
         private DataRow m_Row = null;
+        /// <summary>
+        /// The code that can be left in the box without a question: what the box held when the form
+        /// loaded, then the code last saved.
+        /// </summary>
+        private string m_SettledCode = null;
 
         public frmModifyFinancialSummary(DataRow row)
         {
@@ -39,6 +45,8 @@
                 txtamount.Text = m_Row["sc_currentamount"].ToString();
                 txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
                 txtft_name.Text = m_Row["ft_name"].ToString();
+                // A code the box shows by itself is not a choice made by the user.
+                m_SettledCode = PickedCode;
             }
         }
 
@@ -52,13 +60,16 @@
 
                 if (m_Row != null)
                 { 
+                    string code = PickedCode;
                     // Choosing the row's current ft_code shows message 11004 and sends nothing.
-                    if (cobft_code.SelectedValue == m_Row["ft_code"].ToString())
+                    if (code == m_Row["ft_code"].ToString())
                     {
                         MessageTool.Show("11004");
                         return;
                     }
-                    m_ReceivablesDelegateService.ModifyReceivablesFundsummaryType(m_Row["sc_id"].ToString(), this.cobft_code.SelectedValue);
+                    m_ReceivablesDelegateService.ModifyReceivablesFundsummaryType(m_Row["sc_id"].ToString(), code);
+                    // The row keeps its old ft_code, so remember here what has been sent.
+                    m_SettledCode = code;
                     MessageTool.Show("10008");                
                     // Reached only after the service call returns without throwing.
                     this.DialogResult = DialogResult.OK;
@@ -77,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// The code the box holds right now; null or empty while nothing is chosen.
+        /// </summary>
+        private string PickedCode
+        {
+            get { return Convert.ToString(cobft_code.SelectedValue); }
+        }
+
+        /// <summary>
+        /// True while the box holds a newly picked code that has not been saved.
+        /// </summary>
+        private bool HasUnsavedCode()
+        {
+            if (m_Row == null) return false;
+
+            string code = PickedCode;
+            if (string.IsNullOrEmpty(code)) return false;
+            return code != m_SettledCode && code != m_Row["ft_code"].ToString();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown must not wait for an answer.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedCode())
+            {
+                string question = string.Format("The new summary type {0} for receipt {1} has not been saved. Close without saving it?", PickedCode, m_Row["sc_transactionno"].ToString());
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
